The in-memory printer server tests only show the app connecting to the register server once. Nothing checks what happens when an established printer, printer-escpos or hobex socket is lost while the app keeps running. That is the usual failure at a till: the register server restarts or the network drops.

The loopback register server should be able to cut one of the app's connections the way a network fault would. It should then hand out the app's next connection for that name. A test should show that the app connects all three sockets again, reports Healthy, and still prints PDFs, forwards ESC/POS bytes and answers card-payment requests.

The loopback register server keeps one `TaskCompletionSource<WebSocket>` per endpoint name in `_sockets`. The socket handler calls `_sockets[name].TrySetResult` with the accepted socket and then waits on `_stop.Task` until disposal. `Socket(name)` simply returns that completion's task with a 30-second timeout. So the first connection on a name is the only one a test can ever reach. The comment says this plainly: a later connection is accepted but never handed out. There is also no way for a test to end a single connection. The only exit is `DisposeAsync`, which completes `_stop` and closes every socket at once.

The health test shows that the app retries its connections. It starts with no register server, gets "Unhealthy", then starts a `RegisterServer` on the same port and waits for all three sockets. What no test covers is the case after that: a connection that was open and is then lost. A printer server that loses the register server and never reconnects would print nothing until someone restarts it. That is the most expensive way this service can fail, and today the tests cannot notice it.

I want `RegisterServer` to drop one named socket the way a lost network connection would, and then hand the app's next connection on that name to the test. With that in place, a test can drop all three sockets and check that each comes back as a different `WebSocket` instance. It can then check that `/health` turns "Healthy" again and that printing, ESC/POS forwarding and the hobex answers still work over the new connections.

The present code suggests a simpler route: dispose the `RegisterServer` and start a new one on the same port, as the health test does. I prefer not to. Disposing stops the web application, so the test would really be about a server restart racing against the app's retry loop, and the port would briefly be free for anything else to bind. It also cuts all sockets together. Dropping one socket at a time is closer to what happens when one stream stalls. Doing it in place keeps the same listener and the same port for the whole test.

The handler must actually close the connection when a socket is dropped. The `_stop` comment says it is the handler returning that closes the web socket. So each handler now waits on `Task.WhenAny(_stop.Task, dropped.Task)`. `dropped` is a per-connection `TaskCompletionSource` that the handler registers in a second dictionary, `_drops`, keyed by the accepted `WebSocket`. The new `DropAsync(name)` awaits the current socket for that name. It then swaps a fresh pending completion into `_sockets[name]`, takes the socket's `dropped` entry out of `_drops`, calls `Abort()` on the socket and completes `dropped`. `Abort` makes the break immediate on the server side. The handler returning ends the request, so the connection really goes away rather than lingering half-open. Disposal still completes `_stop`, which releases every handler that was not dropped, exactly as before.

The order inside `DropAsync` matters. The fresh pending completion has to be in place before the abort. If it were swapped in afterwards, a quick reconnection could land on the old, already completed source. `TrySetResult` would then quietly ignore it, and the test would time out waiting for a socket the app had in fact opened. Swapping first means the very next connection on that name is the one handed out.

Since `_sockets` is now written after construction, its reads and writes can race. The handler runs on a server thread, and `Socket` and `DropAsync` run on the test's thread. Both dictionaries are therefore only touched under `lock (_sockets)`. The handler registers its `dropped` entry and calls `TrySetResult` inside the same lock. That way `DropAsync` can never find a socket in `_sockets` without its entry in `_drops`. `Socket(name)` takes the lock only to read the current task and applies `WaitAsync` to it. The 30-second timeout and the `TimeoutException` stay as they are, and after a drop the timeout now covers the wait for the reconnection.

An unknown name still fails the request with `KeyNotFoundException`. The lookup now happens after the socket is accepted rather than before, because the pending source has to be read after acceptance to pick up any swap. The request still ends in an exception, so the comment stays true. No other test uses other names. `FreePort`, `Message`, `SendAsync` and `ReceiveJsonAsync` keep their signatures. `FreePort` is used by other test classes and does not change.

Take a concrete case. Under the present lines, suppose the app reconnects "printer" to the same server after losing it. `Socket("printer")` still returns the first socket, whose state is no longer open, so `SendAsync("printer", …)` fails instead of reaching the app. Under the new lines, the test calls `DropAsync("printer")` on socket A and the app connects again with socket B. `Socket("printer")` then completes with B. `Assert.NotSame(A, B)` holds, and a PDF with subject "T2" sent over B should produce one new printout whose file name starts with "kassa-T2", plus the saved file kassa-T2.pdf in the app's documents folder.

The new test is `ReconnectsAndKeepsWorkingAfterTheRegisterServerDropsTheSockets`, placed next to the health test. It starts its own `TcpListener` as the ESC/POS printer, starts the register server and then the app through `CreateClient`, which also starts the background services. It collects the three first sockets with `Task.WhenAll` over `server.Socket` and drops each. It collects the three second sockets and asserts that each differs from its first. It then polls `/health` the same way the health test does, up to 50 times 100 ms apart, and asserts "Healthy". After that it checks each path over the new connections. A PDF is printed and saved. The ESC/POS bytes "\u001b@again\n" arrive at the listener followed by 27 and 0x40. A `hobex_get_status` request with the usual terminal fields is answered with `hobex_get_status_success`.

The ESC/POS check reuses the existing pattern. `CopyToAsync` only returns once the app closes the printer connection, so the comparison sees everything the app sent. The hobex request goes last because `ReceiveJsonAsync` reads the next message on that socket. The hobex socket sends nothing on its own when it connects, so the first message read is the answer. The printer socket probably sends a spooler overview when it connects, as the overview test relies on, but this test never reads from it, so that message does no harm.

I leave out an assertion that `/health` says "Unhealthy" in the gap between the drop and the reconnection. The app probably reconnects within its retry interval, and that gap may be too short to catch with a poll. An assertion there would fail for timing reasons rather than for a real fault. The stronger claim worth pinning down is that the app comes back to "Healthy" and does real work afterwards.

The comments have to follow the code. The file header now says the register server can drop a socket so a test sees the app connect it again. The `_stop` summary says handlers wait until disposal or until their socket is dropped. The `_sockets` summary mentions the swap and the lock. The handler comment says a later connection is handed out after a drop, and the `Socket` summary says it waits for the next connection after `DropAsync`. Every existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * Runs the real printer server in memory against a loopback register server and checks it end to
  * end. PrinterServerApp overrides configuration with the register port, a temporary documents
  * folder and short spooler timings. RegisterServer accepts the app's printer, printer-escpos and
- * hobex sockets and lets tests send on them and read from them. A test picks a free port, usually
+ * hobex sockets, lets tests send on them and read from them, and can drop one so that a test sees
+ * the app connect it again. A test picks a free port, usually
  * starts the register server first, then reads app.Services, which builds and starts the host and
  * so its background services. Spooler state comes from a WMI repository file whose path
  * PrinterServerApp.Spooler puts in the process-wide WMI_REPOSITORY variable.
@@ -68,18 +69,24 @@
 {
     readonly WebApplication _app;
     /// <summary>
-    /// Each socket handler waits on this until disposal, because returning from the handler would
-    /// close the web socket.
+    /// Each socket handler waits on this until disposal, or until its socket is dropped, because
+    /// returning from the handler would close the web socket.
     /// </summary>
     readonly TaskCompletionSource _stop = new();
     /// <summary>
     /// There is one pending socket per endpoint name; a path with any other name throws
-    /// KeyNotFoundException and that request fails.
+    /// KeyNotFoundException and that request fails. DropAsync puts a new pending socket in place
+    /// of the dropped one, so this and _drops are only touched under a lock on this dictionary.
     /// </summary>
     readonly Dictionary<string, TaskCompletionSource<WebSocket>> _sockets = new()
     {
         ["printer"] = new(), ["printer-escpos"] = new(), ["hobex"] = new()
     };
+    /// <summary>
+    /// Completing a socket's entry ends its handler early, which closes that connection while the
+    /// others stay open.
+    /// </summary>
+    readonly Dictionary<WebSocket, TaskCompletionSource> _drops = new();
 
     public RegisterServer(int port)
     {
@@ -89,10 +96,16 @@
         _app.UseWebSockets();
         _app.Map("/registrierkassa/ws/{name}", async (HttpContext context, string name) =>
         {
-            // TrySetResult keeps the first socket for a name; a later connection is accepted but
-            // never handed out.
-            _sockets[name].TrySetResult(await context.WebSockets.AcceptWebSocketAsync());
-            await _stop.Task;
+            var socket = await context.WebSockets.AcceptWebSocketAsync();
+            var dropped = new TaskCompletionSource();
+            lock (_sockets)
+            {
+                _drops[socket] = dropped;
+                // TrySetResult keeps the first socket for a name; a later connection is accepted
+                // but never handed out, unless DropAsync has put a new pending socket in place.
+                _sockets[name].TrySetResult(socket);
+            }
+            await Task.WhenAny(_stop.Task, dropped.Task);
         });
         // Blocks the constructor until the server listens, so the app can connect right after.
         _app.StartAsync().GetAwaiter().GetResult();
@@ -112,9 +125,36 @@
     }
 
     /// <summary>
-    /// Throws TimeoutException if the app has not connected that socket within 30 seconds.
-    /// </summary>
-    public Task<WebSocket> Socket(string name) => _sockets[name].Task.WaitAsync(TimeSpan.FromSeconds(30));
+    /// Throws TimeoutException if the app has not connected that socket within 30 seconds. After
+    /// DropAsync it waits for the app's next connection on that name.
+    /// </summary>
+    public Task<WebSocket> Socket(string name)
+    {
+        lock (_sockets)
+        {
+            return _sockets[name].Task.WaitAsync(TimeSpan.FromSeconds(30));
+        }
+    }
+
+    /// <summary>
+    /// Drops the app's socket for a name as a lost network connection would: the connection is
+    /// aborted, and Socket and SendAsync then wait for the app to connect that name again.
+    /// </summary>
+    public async Task DropAsync(string name)
+    {
+        var socket = await Socket(name);
+        TaskCompletionSource dropped;
+        lock (_sockets)
+        {
+            // The new pending socket is in place before the abort, so a quick reconnection is
+            // handed out instead of being taken for a later connection.
+            _sockets[name] = new();
+            dropped = _drops[socket];
+            _drops.Remove(socket);
+        }
+        socket.Abort();
+        dropped.TrySetResult();
+    }
 
     public async Task SendAsync(string name, byte[] data, WebSocketMessageType type = WebSocketMessageType.Binary)
     {
@@ -200,6 +240,55 @@
             await Task.Delay(100);
         }
         Assert.Equal("Healthy", await HealthAsync());
+    }
+
+    [Fact]
+    public async Task ReconnectsAndKeepsWorkingAfterTheRegisterServerDropsTheSockets()
+    {
+        var printer = new TcpListener(IPAddress.Loopback, 0);
+        printer.Start();
+        var port = RegisterServer.FreePort();
+        await using var server = new RegisterServer(port);
+        await using var app = new PrinterServerApp(port);
+        var client = app.CreateClient();
+        var names = new[] { "printer", "printer-escpos", "hobex" };
+        var first = await Task.WhenAll(names.Select(server.Socket));
+
+        // Each drop aborts only that connection; Socket then waits up to 30 seconds for the app to
+        // connect the same name again.
+        foreach (var name in names)
+        {
+            await server.DropAsync(name);
+        }
+        var second = await Task.WhenAll(names.Select(server.Socket));
+        for (var i = 0; i < names.Length; i++)
+        {
+            Assert.NotSame(first[i], second[i]);
+        }
+        async Task<string> HealthAsync() => await (await client.GetAsync("/health")).Content.ReadAsStringAsync();
+        for (var tick = 0; tick < 50 && await HealthAsync() != "Healthy"; tick++)
+        {
+            await Task.Delay(100);
+        }
+        Assert.Equal("Healthy", await HealthAsync());
+
+        // Every socket must do its work again over the new connections.
+        var before = Printed.Files();
+        await server.SendAsync("printer", RegisterServer.Message("PDF", Pdf("T2", 200, 300)));
+        Assert.StartsWith("kassa-T2", Path.GetFileName(Assert.Single(await Printed.NewAsync(before))));
+        Assert.True(File.Exists(app.Documents + "\\kassa-T2.pdf"));
+
+        var bytes = Encoding.ASCII.GetBytes("\u001b@again\n");
+        await server.SendAsync("printer-escpos", RegisterServer.Message("127.0.0.1:" + ((IPEndPoint)printer.LocalEndpoint).Port, bytes));
+        using var connection = await printer.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(30));
+        var received = new MemoryStream();
+        await connection.GetStream().CopyToAsync(received);
+        Assert.Equal(bytes.Concat(new byte[] { 27, 0x40 }), received.ToArray());
+        printer.Stop();
+
+        const string status = "{\"event\":\"hobex_get_status\",\"userName\":\"anna\",\"receiptId\":42,\"receiptUniqueNumber\":\"R-42\",\"terminalId\":7,\"host\":\"127.0.0.1\",\"port\":20007}";
+        await server.SendAsync("hobex", Encoding.UTF8.GetBytes(status), WebSocketMessageType.Text);
+        Assert.Equal("hobex_get_status_success", (await server.ReceiveJsonAsync("hobex")).GetProperty("type").GetString());
     }
 
     [Fact]
